Several readers that unpack repeated records trust the expected page size, or a count or length in the reply, over the bytes that arrived. A cut-off reply can therefore yield entries built from bytes the device never sent, or an exception. Tuning, sweep, data and communication log reads, the logging event list, event commands and performance statistics should return only complete items that were received, still reporting success. A statistics array that has to grow should hold exactly the values received. Data and communication log reads must always terminate, even with the highest possible last page index. Full replies must read as today.

The readers in question all share one shape: a successful exchange, then a loop that walks records through ReceivedData. What differs is where each loop gets its end. The tuning log assumes 128 bytes, the sweep log uses a length carried in the reply, the event list and the event commands use counts carried in the reply. None of those asks whether the bytes are there, although ReceivedDataLength says exactly that and the data log loops already use it for their payload.

What happens past the end probably depends on how the receive buffer is sized. If it is exactly as long as the reply, BitConverter or the array index throws. If it is longer, the loop decodes whatever lies there and hands it over as a log entry. The second outcome is worse for someone diagnosing a generator, because an invented frequency or power value looks just like a measured one.

The rule I want is the same everywhere: an item is returned only if all of its bytes lie within ReceivedDataLength. I considered returning a nonzero code for a short reply, but these methods only pass on codes from Comm.Execute, and I have no established value for this case. Inventing one could be mistaken for a communication error by callers. Keeping the complete items and the successful result is the smaller change, and it fits the tuning log, where a zero record already ends the read with success.

Take a tuning page of 72 bytes with nonzero records. The present loop reads the records at 0, 16, 32 and 48, then one at 64 whose frequency and transmission line were received but whose two power values start at 72 and 76, outside the reply. It then carries on towards 128 unless it meets two zero fields or an exception. With the new check, 64 + 16 is 80, which exceeds 72, so the read stops with four entries.

A short tuning page also ends the whole download, rather than moving on to the next page. A page that is not full most likely means the log has run out, and continuing would leave a silent hole in the middle of the list. The return value is the same successful result that the zero record gives. A full 128-byte page passes the check for all eight offsets, since 112 + 16 is exactly 128.

The two tuning overloads differ only in whether the state follows the page number in the request. Adding the check twice would leave two copies to keep in step, so both go through one private reader that takes an optional state. When there is none, only the page is written, so the request bytes of the plain overload do not change. When there is one, it still comes after the page. I use a nullable value rather than a magic number because any ushort could be a legitimate state.

The data and communication log readers are also twins, apart from the file number. Their payload loop is bounded already, but their paging is not safe. Both page and pageCount are ushort, and the loop runs while page is at most pageCount. If the reply gives 65535 as last page index, page reaches 65535, wraps to 0 and the condition can never become false. With int counters, page becomes 65536 and the loop ends. Each value is narrowed to ushort only when written to the request, and no requested page exceeds 65535.

The same loop takes its last page index from bytes 2 and 3 without knowing that the header arrived. A reply shorter than the six header bytes carries no payload either, so I stop paging there and split what has been collected. If that happens on page 0, the list is empty and the call returns 0. A failed exchange on any page still returns its code before splitting starts, which leaves the already cleared list empty.

Since this becomes the single reader for both logs, I also fold the splitting into one loop. Today it has an early return for no data, two places that construct an entry and an endless do loop with a break. For FF 01 02 FF 03, the present code gives an entry of length 3 at 0 and one of length 2 at 3. In the new loop the first search finds 3, the second finds nothing and takes the count of 5 as end, so the entries are identical. A lone trailing FF also still gives an entry of length 1, because IndexOf accepts a start index equal to the count.

The sweep log has two faults in its bound. The declared length may exceed what arrived, and the condition pos < length admits a record that merely starts before the end. With a declared length of 20 and 26 bytes received, the present loop decodes at 6, 14 and 22, and the last one needs bytes up to 29. The new end is the smaller of 26 and the received length, and a record must fit completely, so only 6 and 14 remain. Doing the sum in int also avoids a wrap when 6 is added to a very large ushort. The header reads, including lastPage, stay as they are, because I have no better value to report for them.

The event list needs only a cap: with a count of 3 and four bytes received, it returns the entries at 2 and 3 and leaves out byte 4. The event commands need two checks, because each record has a two-byte head and then a variable body. Take one command declared, with 0A 04 11 at offsets 8 to 10 and 11 bytes received. Today the copy starts at 10 and wants four bytes, of which one was sent. The new code sees that 14 exceeds 11 and stops without adding the command. A zero-length command that ends exactly at the reply's end is still accepted. If a screen writes an edited configuration back, it still has to be checked how it treats a shortened list, but storing invented command bytes would be no better.

The performance statistics have the most concrete failure. For a 14-byte reply and an array of three elements, 14 / 4 is 3, so no new array is created, yet the loop also runs for i equal to 12 and writes element 3, which throws. Counting whole values first gives three elements and three writes. The growth size is wrong as well: a 12-byte reply with an empty array currently allocates twelve elements, nine of them zeros that look like readings. It will allocate three. An array that is already large enough is kept, including its extra elements, as today. A caller that relies on the surplus after growth would notice, so that is worth a search.

Nothing public changes its signature, and the new readers are private. The constructor in the other part of the class only passes the communication object and its parameters to the base class, so it is unaffected. Other parts of the class should still be checked for members with the same names as the two helpers. The existing comments on record layout and paging remain correct, and I extend the file header so the completeness rule is stated once for everyone who adds another reader.

Tests should use a fake communication object that returns chosen byte arrays and lengths, ideally both with exact buffers and with larger buffers filled with nonzero bytes, so that reading past the reply shows up either way. They should pin down the 72-byte tuning page, full pages for both overloads with their request bytes, the sweep length of 20, the cut-off command, the 14-byte statistics reply and the growth to three elements. For the paged logs I want a last page index of 65535 to finish after 65536 requests, a short header on a later page to keep the earlier data, and the FF split to give the same entries for both files.

@@ -6,7 +6,9 @@
  * nonzero code is returned unchanged. The tuning, data and communication log readers send one
  * request per page and stop at the first failure. Fault and warning texts are kept in the
  * faultDescriptions and warningDescriptions dictionaries, so after one successful read the device
- * is not asked for that code again.
+ * is not asked for that code again. Readers of repeated items (log records, event entries, event
+ * commands, statistics) return only items that lie completely within ReceivedDataLength; an item
+ * cut off by the end of the reply is left out and the call still succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +339,13 @@
         // pages of 128 bytes each, which caps the result at 512 entries.
         public virtual int GetTuningLogContents(ref List<TuningLogEntry> entries)
         {
+            return ReadTuningLog(null, entries);
+        }
+
+        // Shared reader behind both GetTuningLogContents overloads. A null state leaves the state
+        // word out of the request.
+        private int ReadTuningLog(ushort? state, List<TuningLogEntry> entries)
+        {
             // The caller's list is reused and emptied first. If a later page fails, the entries
             // already added from earlier pages stay in it.
             entries.Clear();
@@ -346,6 +355,9 @@
                 AEBusCmdData cmdData = new AEBusCmdData((byte)207);
                 cmdData.SubCommand = 1;
                 cmdData.WriteUShort(page);
+                // The state is written after the page, so the request payload is page then state.
+                if (state.HasValue)
+                    cmdData.WriteUShort(state.Value);
 
                 int result = Comm.Execute(cmdData, true);
                 // A failure on any page aborts the whole read with that code.
@@ -355,6 +367,11 @@
                 // power and reflected power, each four bytes.
                 for (int i = 0; i < 128; i += 16)
                 {
+                    // A page that ends before this record is complete is the last one. A 72-byte
+                    // reply gives four records, and no later page is requested.
+                    if (i + 16 > cmdData.ReceivedDataLength)
+                        return result;
+
                     uint frequency = BitConverter.ToUInt32(cmdData.ReceivedData, i);
                     uint transmissionLine = BitConverter.ToUInt32(cmdData.ReceivedData, i + 4);
                     // A record whose first two fields are both zero marks the end of the log. The
@@ -379,34 +396,7 @@
         // that each request also carries the state value after the page number.
         public virtual int GetTuningLogContents(ushort state, ref List<TuningLogEntry> entries)
         {
-            entries.Clear();
-
-            for (ushort page = 0; page < 64; page++)
-            {
-                AEBusCmdData cmdData = new AEBusCmdData((byte)207);
-                cmdData.SubCommand = 1;
-                cmdData.WriteUShort(page);
-                // The state is written after the page, so the request payload is page then state.
-                cmdData.WriteUShort(state);
-
-                int result = Comm.Execute(cmdData, true);
-                if (result != 0) return result;
-
-                for (int i = 0; i < 128; i += 16)
-                {
-                    uint frequency = BitConverter.ToUInt32(cmdData.ReceivedData, i);
-                    uint transmissionLine = BitConverter.ToUInt32(cmdData.ReceivedData, i + 4);
-                    if ((frequency == 0) && (transmissionLine == 0))
-                        return result;
-
-                    float forwardPower = ((Int32)BitConverter.ToInt32(cmdData.ReceivedData, i + 8)) / 100.0f;
-                    float reflectedPower = ((Int32)BitConverter.ToInt32(cmdData.ReceivedData, i + 12)) / 100.0f;
-
-                    entries.Add(new TuningLogEntry(frequency, transmissionLine, forwardPower, reflectedPower));
-                }
-            }
-
-            return 0;
+            return ReadTuningLog(state, entries);
         }
 
         // Sub-command 4 with data code 1 returns a block of 32-bit values.
@@ -420,13 +410,18 @@
             if (result != 0)
                 return result;
 
-            if (statistics.Length < cmdData.ReceivedDataLength / 4)
-                statistics = new uint[cmdData.ReceivedDataLength];
+            // Only whole 32-bit values count, so one to three trailing bytes are ignored.
+            int valueCount = cmdData.ReceivedDataLength / 4;
+
+            // An array that is too short is replaced by one with exactly one element per value. A
+            // longer one is kept, and its extra elements are not touched.
+            if (statistics.Length < valueCount)
+                statistics = new uint[valueCount];
 
             // One value per four reply bytes: a 12-byte reply fills statistics[0] to statistics[2]
             // in host byte order.
-            for (int i = 0; i < cmdData.ReceivedDataLength; i += 4)
-                statistics[i / 4] = BitConverter.ToUInt32(cmdData.ReceivedData, i);
+            for (int i = 0; i < valueCount; i++)
+                statistics[i] = BitConverter.ToUInt32(cmdData.ReceivedData, i * 4);
 
             return result;
         }
@@ -717,7 +712,10 @@
             // The first two bytes give the count. With a count of 3, the entries are bytes 2, 3
             // and 4; a count of 0 leaves the list empty.
             ushort count = BitConverter.ToUInt16(cmdData.ReceivedData, 0);
-            for (int i = 2; i < count + 2; i++)
+            // The count is capped by the bytes received: a count of 3 in a four-byte reply gives
+            // only the entries at 2 and 3.
+            int end = Math.Min(count + 2, cmdData.ReceivedDataLength);
+            for (int i = 2; i < end; i++)
                 eventList.Add(((byte[])cmdData.ReceivedData)[i]);
 
             return result;
@@ -759,10 +757,18 @@
             int index = 8;
             for (int i = 0; i < commandCount; i++)
             {
+                // The walk ends at the first record whose two header bytes were not both received.
+                if (index + 2 > cmdData.ReceivedDataLength)
+                    break;
+
                 byte cmd = ((byte[])cmdData.ReceivedData)[index];
                 index++;
                 byte subCmdLength = ((byte[])cmdData.ReceivedData)[index];
                 index++;
+                // It also ends when the data bytes are cut off, so no partial command is added.
+                if (index + subCmdLength > cmdData.ReceivedDataLength)
+                    break;
+
                 byte[] subCmd = new byte[subCmdLength];
                 // A zero length still adds the command, with an empty array, and the index
                 // advances only past the two header bytes.
@@ -831,8 +837,17 @@
         // payloads and splits them into entries at 0xFF bytes.
         public virtual int GetInternalDataLogContents(ref List<DataLogEntry> logEntries)
         {
-            ushort page = 0;
-            ushort pageCount = 0;
+            return ReadDataLogFile(0, logEntries);    // Internal data log file
+        }
+
+        // Shared reader behind GetInternalDataLogContents and GetCommunicationLogContents. The file
+        // number is the only difference between their requests.
+        private int ReadDataLogFile(ushort file, List<DataLogEntry> logEntries)
+        {
+            // Held as int: a ushort page would wrap to 0 after 65535, and the loop would never end
+            // if that were the last page index.
+            int page = 0;
+            int pageCount = 0;
             logEntries.Clear();
             // Parsing waits until all pages are joined, so entries are split only at 0xFF markers
             // and not at page boundaries.
@@ -842,14 +857,19 @@
             {
                 AEBusCmdData cmdData = new AEBusCmdData((byte)207);
                 cmdData.SubCommand = 24;
-                cmdData.WriteUShort(0);    // Internal data log file
-                cmdData.WriteUShort(page);
+                cmdData.WriteUShort(file);
+                cmdData.WriteUShort((ushort)page);
 
                 int result = Comm.Execute(cmdData, true);
                 // A failure on any page returns at once, and the list stays empty because parsing
                 // has not started.
                 if (result != 0)
                     return result;
+
+                // A reply that ends within its six-byte header has no payload and no reliable last
+                // page index. Paging stops there and the pages joined so far are kept.
+                if (cmdData.ReceivedDataLength < 6)
+                    break;
 
                 // Bytes 2-3 of each reply hold the last page index and are re-read on every page.
                 // The loop runs while page <= pageCount, so a value of 2 fetches pages 0, 1 and 2.
@@ -861,32 +881,23 @@
                 page++;
             } while (page <= pageCount);
 
-            // Parse the rotating data into 'DataLogEntry' objects
+            // Parse the rotating data into 'DataLogEntry' objects. With no payload, the loop does
+            // not run, the list stays empty and the call succeeds.
             int start = 0;
-            int end = 0;
-            logEntries.Clear();
-            // With no payload, the list stays empty and the call succeeds.
-            if (rotatingData.Count == 0)
-                return 0;
-
-            do
+            while (start < rotatingData.Count)
             {
                 // An entry runs from start up to the next 0xFF. The search begins at start + 1 so
                 // the marker at start is not found again and each step advances. Bytes FF 01 02 FF
                 // 03 give an entry of length 3 at 0 and one of length 2 at 3.
-                end = rotatingData.IndexOf(0xFF, start + 1);
-                // IndexOf returns -1 when no later marker exists. It cannot return 0 here because
-                // the search starts past index 0.
-                if (end > 0)
-                    logEntries.Add(new DataLogEntry(rotatingData, start, end - start));
-                else
-                {
-                    // Whatever follows the last marker becomes the final entry, and the loop ends.
-                    logEntries.Add(new DataLogEntry(rotatingData, start, rotatingData.Count - start));
-                    break;
-                }
+                int end = rotatingData.IndexOf(0xFF, start + 1);
+                // IndexOf returns -1 when no later marker exists. Whatever follows the last marker
+                // is then the final entry, and the loop ends.
+                if (end < 0)
+                    end = rotatingData.Count;
+
+                logEntries.Add(new DataLogEntry(rotatingData, start, end - start));
                 start = end;
-            } while (true);
+            }
 
             return 0;
         }
@@ -895,54 +906,7 @@
         // the request.
         public virtual int GetCommunicationLogContents(ref List<DataLogEntry> logEntries)
         {
-            ushort page = 0;
-            ushort pageCount = 0;
-            logEntries.Clear();
-            List<byte> rotatingData = new List<byte>();
-
-            do
-            {
-                AEBusCmdData cmdData = new AEBusCmdData((byte)207);
-                cmdData.SubCommand = 24;
-                cmdData.WriteUShort(1);    // Communication log file
-                cmdData.WriteUShort(page);
-
-                int result = Comm.Execute(cmdData, true);
-                if (result != 0)
-                    return result;
-
-                // As above, bytes 2-3 give the last page index, and the loop stops after fetching
-                // it.
-                pageCount = BitConverter.ToUInt16(cmdData.ReceivedData, 2);
-                for (int i = 6; i < cmdData.ReceivedDataLength; i++)
-                    rotatingData.Add(((byte[])cmdData.ReceivedData)[i]);
-
-                page++;
-            } while (page <= pageCount);
-
-            // Parse the rotating data into 'DataLogEntry' objects
-            int start = 0;
-            int end = 0;
-            logEntries.Clear();
-            if (rotatingData.Count == 0)
-                return 0;
-
-            do
-            {
-                // Same split rule: the search starts one past start so each entry begins at its
-                // own marker.
-                end = rotatingData.IndexOf(0xFF, start + 1);
-                if (end > 0)
-                    logEntries.Add(new DataLogEntry(rotatingData, start, end - start));
-                else
-                {
-                    logEntries.Add(new DataLogEntry(rotatingData, start, rotatingData.Count - start));
-                    break;
-                }
-                start = end;
-            } while (true);
-
-            return 0;
+            return ReadDataLogFile(1, logEntries);    // Communication log file
         }
 
         // Reads one sweep-log page chosen by the caller, with no loop. The device's last page
@@ -961,16 +925,16 @@
             // start at offset 6.
             lastPage = BitConverter.ToUInt16(cmdData.ReceivedData, 2);
 
-            ushort length = BitConverter.ToUInt16(cmdData.ReceivedData, 4);
+            int length = BitConverter.ToUInt16(cmdData.ReceivedData, 4);
             // Turns the payload length into an end offset: a length of 16 gives 22, so two 8-byte
-            // records are read at 6 and 14.
-            length += 6;
-
-            int pos = 6;
+            // records are read at 6 and 14. The end never lies beyond the bytes received, whatever
+            // length the header declares.
+            int end = Math.Min(length + 6, cmdData.ReceivedDataLength);
 
             // Entries are cleared only after a successful exchange.
             entries.Clear();
-            for (; pos < length; pos += 8)
+            // A record is read only if all eight of its bytes lie before the end.
+            for (int pos = 6; pos + 8 <= end; pos += 8)
             {
                 // Each record is a 32-bit frequency word, a signed 16-bit transmission-line value
                 // and a 16-bit status.
